When Device on an ident tree item is replaced after the item is built, the editor keeps showing the ident of the first device, yet edits are written to the new one. A user can therefore overwrite the new device's ident starting from the wrong text. After Device is replaced, the item should show the new device's ident, in the same place and size, with the same editability and background. Half-typed text for the old device must not reach the new one, and replacing the device must not count as a user's change. Assigning null, the same device, or any device to an item without an editor should behave as today.

The item ties two things together that can drift apart: the device it holds and the editor that shows that device's ident. The editor is filled once, through SetupUIComponent with the result of GetIdent on the stored device, while the template is built. The Device setter afterwards only assigns the field. The comment on OnIdentChange admits the result: edits go to the new device even though the editor was filled from the original one.

That is worse than a stale display. A stale label misleads, but a stale editor feeds its starting text back into a write. The user sees the ident of one device, corrects a character, and the corrected text of that device lands on the other. Nothing on the screen gives a hint that the two do not belong together, so I treat this as a data problem first and a display problem second.

Take an item whose editor is 350 wide, built for a device with the ident Line1. Under the present setter, assigning a device with the ident Line2 leaves Line1 in the editor, while Device returns the second one. If the user then alters the text to Line1a, the second device receives Line1a and its Line2 is lost. With the new setter the editor shows Line2 straight after the assignment, still 350 wide, and an edit starts from Line2.

The obvious short fix is to call SetupUIComponent again on the existing editor with the new ident. I avoid it, because the present code only ever calls it on a fresh control whose events are not yet hooked. Whether it can be run twice, or adds child controls or handlers a second time, would have to be checked in that control. Building a new control repeats exactly the sequence that already works, so the swap rests on no new assumption about it.

Another way out would be to send edits to the device the editor was filled from, whatever Device says. That stops the wrong write, but the item would then show and change one device while its public property names another. Forbidding replacement altogether is no better, since the setter is public and callers may already use it. Making the editor follow the property is the only reading in which all the parts agree.

So I pull the construction of the editor out of the template method into CreateIdentEditor, which takes the device and the width and returns a filled control without events. The first build and the replacement both use it, so font, height, alignment and text box width cannot diverge between them. The template still builds, hooks and then adds the editor after the label, in the order it has now, so a newly constructed item looks as it does today.

Some state lives in the control that is about to go. The read-only flag and the background sit on its inner text box, so a fresh editor would forget them. The code that builds the tree sets CanEdit to true right after construction, and such an item must stay editable after a swap. I copy both values from the old text box instead of assigning CanEdit again. That also preserves a background set separately through ValueBackground, and an item whose CanEdit was never assigned does not suddenly get one of that property's colours.

Events need the most care. Taking a control that holds the keyboard focus out of the tree can make it lose focus, and an ident editor probably reports its text at that moment. If it were still hooked, a half-typed ident could go out as a write in the middle of the swap. I therefore detach both handlers before the removal. The unfinished text is dropped, which is right, because it was meant for a device the item no longer represents.

The new editor is hooked only after it has been filled, has received its state and stands in the panel. The present code hooks after SetupUIComponent for the same reason: anything raised while filling is not a user's action. As a consequence, assigning Device does not raise OnNodeChanged. The caller who assigns it already knows, and a listener that takes the event for an edited ident would be told something untrue.

Order matters for failures too. GetIdent on the new device might throw, so the new control is built completely before anything on the item changes, and the field is assigned last. If reading fails, the exception reaches the caller and the item keeps its old editor and its old device together. Assigning the field first would bring back the very mismatch I want to remove, only in a rarer case.

Null needs a decision. The setter accepts it today and merely stores it, and there is no ident to read from it. I keep that: the editor stays as it is, and the comment on OnIdentChange now says that an edit in that state throws. Throwing from the setter would be stricter, but it would break a caller that clears the property before assigning the next device. When a real device follows, the editor is rebuilt for it, even if it is the earlier one.

Assigning the device already held returns at once. Today that has no effect, and rebuilding would throw away whatever the user is typing for no gain. The comparison is by reference, since what counts is which object receives the write, not whether two devices look equal. An item from the parameterless constructor has no editor to replace and no width to build one with, so Device is only stored there, and its comment now says so.

The replacement goes in at the index the old editor held, not at the end of the panel. With the label and one editor the two come to the same, but the header panel is reachable from outside, and anything added behind the editor should stay behind it. Text is left alone, because its value comes from the caller and the swap has no call to rewrite it. The file's opening comment gets a sentence about replacement as well.

A test has to run on an STA thread, with two devices of different idents. It should assign the second and check that the editor shows its ident, that the panel has as many children as before, and that read-only state, background and width carry over. It should check that OnNodeChanged stays silent during the swap, and that a later edit reaches the second device only. Two more cases are worth pinning down: a device whose GetIdent throws leaves the item on the first device, and assigning the same device keeps the same editor instance.

@@ -4,8 +4,9 @@
  * Edits flow back through the editor's events. A change is written to the device with SetIdent and
  * reported through OnNodeChanged. A validation request is passed to this item's OnValidate
  * subscriber, and a rejected or unanswered one also raises OnNodeChanged. CanEdit switches the
- * editor between read-only and editable, with a matching background. The width constructor needs a
- * non-null device, because building the editor reads its ident.
+ * editor between read-only and editable, with a matching background. Replacing Device puts in a new
+ * editor that starts from the new device's ident. The width constructor needs a non-null device,
+ * because building the editor reads its ident.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Builds no editor, so ValueBackground and CanEdit throw NullReferenceException on an item
-        /// made this way.
+        /// made this way. Assigning Device only stores it, as there is no editor to replace.
         /// </summary>
         public IdentTreeViewItem()
         {
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Goes through the Device property, so if Device is replaced after construction, edits go
-        /// to the new device even though the editor was filled from the original one.
+        /// Goes through the Device property. The editor is replaced together with Device, so an
+        /// edit goes to the device whose ident it started from. While Device is null there is
+        /// nothing to write to, and an edit throws NullReferenceException.
         /// </summary>
         private void OnIdentChange(StructuredText Ident)
         {
@@ -132,6 +134,7 @@
         }
         /// <summary>
         /// Also sets the background: the helper's edit colour when editable, white when read-only.
+        /// Both carry over to the new editor when Device is replaced.
         /// </summary>
         public bool CanEdit
         {
@@ -153,7 +156,26 @@
             set { _ParentNodeName = value; }
         }
 
-        public TELLERABasicDevice Device { get => _device; set => _device = value; }
+        /// <summary>
+        /// Assigning another device also replaces the editor, so that it shows the new device's
+        /// ident. Text typed into the old editor but not yet reported is dropped, and
+        /// OnNodeChanged is not raised. Null is only stored and leaves the editor as it is.
+        /// </summary>
+        public TELLERABasicDevice Device
+        {
+            get { return _device; }
+            set
+            {
+                if (ReferenceEquals(_device, value))
+                    return;
+
+                // The editor comes first: if reading the new ident throws, the item keeps its old
+                // editor and its old device together.
+                if (value != null && _devident != null)
+                    ReplaceIdentEditor(value);
+                _device = value;
+            }
+        }
 
         #endregion
 
@@ -175,24 +197,65 @@
             _prop.IsReadOnly = true;
             stack.Children.Add(_prop);
 
-            _devident = new TELLERA_UI_IdentStruct();
-            _devident.Width = _maxWidth - _prop.Width;
-            _devident.Height = 26;
-            _devident.FontFamily = new System.Windows.Media.FontFamily("Verdana");
-            _devident.FontSize = 12;
-            _devident.VerticalAlignment = VerticalAlignment.Center;
-            _devident.SetupUIComponent(this._device.GetIdent());
-            _devident.IdentTextBox.Width = _devident.Width;
-            _devident.IdentTextBox.HorizontalContentAlignment = HorizontalAlignment.Left;
-            // Hooked after SetupUIComponent, so any events the editor raises while it is being
-            // filled do not reach this item.
-            _devident.OnChange += this.OnIdentChange;
-            _devident.OnValidate += this.OnIdentValidate;
+            _devident = CreateIdentEditor(this._device, _maxWidth - _prop.Width);
+            HookIdentEditor(_devident);
             stack.Children.Add(_devident);
 
             this.Header = stack;
         }
 
+        /// <summary>
+        /// Returns an editor filled with the device's current ident. Its events are not hooked
+        /// yet, so any it raises while it is being filled do not reach this item.
+        /// </summary>
+        private TELLERA_UI_IdentStruct CreateIdentEditor(TELLERABasicDevice _fordevice, double _editorWidth)
+        {
+            TELLERA_UI_IdentStruct _editor = new TELLERA_UI_IdentStruct();
+            _editor.Width = _editorWidth;
+            _editor.Height = 26;
+            _editor.FontFamily = new System.Windows.Media.FontFamily("Verdana");
+            _editor.FontSize = 12;
+            _editor.VerticalAlignment = VerticalAlignment.Center;
+            _editor.SetupUIComponent(_fordevice.GetIdent());
+            _editor.IdentTextBox.Width = _editor.Width;
+            _editor.IdentTextBox.HorizontalContentAlignment = HorizontalAlignment.Left;
+            return _editor;
+        }
+
+        private void HookIdentEditor(TELLERA_UI_IdentStruct _editor)
+        {
+            _editor.OnChange += this.OnIdentChange;
+            _editor.OnValidate += this.OnIdentValidate;
+        }
+
+        private void UnhookIdentEditor(TELLERA_UI_IdentStruct _editor)
+        {
+            _editor.OnChange -= this.OnIdentChange;
+            _editor.OnValidate -= this.OnIdentValidate;
+        }
+
+        /// <summary>
+        /// Puts an editor for the given device where the current one stands, with the same width,
+        /// read-only state and background. Nothing changes on the item if building it throws.
+        /// </summary>
+        private void ReplaceIdentEditor(TELLERABasicDevice _newdevice)
+        {
+            TELLERA_UI_IdentStruct _oldeditor = _devident;
+            TELLERA_UI_IdentStruct _neweditor = CreateIdentEditor(_newdevice, _oldeditor.Width);
+            _neweditor.IdentTextBox.IsReadOnly = _oldeditor.IdentTextBox.IsReadOnly;
+            _neweditor.IdentTextBox.Background = _oldeditor.IdentTextBox.Background;
+
+            // Unhooked before it is removed, because losing the focus could make the old editor
+            // report half-typed text.
+            UnhookIdentEditor(_oldeditor);
+            int _index = stack.Children.IndexOf(_oldeditor);
+            stack.Children.RemoveAt(_index);
+            stack.Children.Insert(_index, _neweditor);
+
+            HookIdentEditor(_neweditor);
+            _devident = _neweditor;
+        }
+
     }
 
 }
